Equality for the start-job confirmation response is much harder to read than the rule it applies. Result and DisplayError each go through the same long null-on-one-side test, followed by a nested comparison, and the answer for a null argument sits at the far end of the method. The constructor also sets one field to null by hand while a comment explains why the other is left alone. Please simplify this so the rule can be checked at a glance. Behaviour must not change: equality answers and the state of a new instance stay exactly as they are.

The rule in Equals is short: a null argument is unequal, Result must match, and DisplayError must match. The present code takes far more space to say it. Everything sits inside an if on obj being non-null, each field gets a two-armed condition for null on one side only, then a second if that checks both sides again before a nested comparison, and the null-argument answer comes last. The cause is one pattern written out twice, although the two fields do not need the same treatment.

DisplayError is a string, and the framework already has what this block builds by hand. The static String.Equals with two strings returns true when both are null, false when only one is, and otherwise compares ordinally and case-sensitively, just as the instance call does now. As it is the last check, its answer can be the answer of the method, so the separate true at the end is no longer needed. I keep both facts from the existing comments, null against empty and the kind of comparison, beside that one call.

Result needs more care. The tempting move is the static object.Equals for symmetry, but that goes through the virtual Equals taking an object. Result probably has a typed overload in the same manner as this class, and if it does not override the virtual one, two separate Results with the same content would start to compare as different. So I keep the explicit call obj.Result.Equals(m_Result), with the same receiver and argument as today, and simplify only the null handling around it.

That null handling reduces to asking whether the two null tests disagree. If they do, the answer is false. Once past that point, either both are null or neither is, so checking m_Result alone is enough before calling Equals on obj.Result; there is no path on which obj.Result is null there. A shared generic helper for both fields is the other option the repetition suggests, but it would have to choose between typed and virtual equality, which is the very trap I want to avoid, and with the string handled by the framework only one user would remain.

Turning the outer condition around lets the null argument be answered first and brings the two field checks out one level. The order of checks stays the same: argument, then Result, then DisplayError, so a mismatch in Result still decides the answer before DisplayError is looked at.

The constructor has a smaller case of the same awkwardness. It assigns null to m_Result, which is what a reference field holds anyway, and then needs a comment to say that DisplayError gets there by default. Leaving both at their default gives the same instance and a shorter comment. The public parameterless constructor itself has to stay: MainControlManager creates a blank response with it, and DevReqManager creates one in order to serialize it and read it back.

Two examples confirm the match. Take two instances with null Results, one with a null DisplayError and the other with an empty string. Today the Result conditions are skipped and the first arm of the DisplayError condition returns false; afterwards the null tests on Result agree, the Result comparison is skipped, and String.Equals of null and the empty string returns false. With null Results and "Door open" against "door open", today the one-sided test passes over and the inner comparison returns false, and the static call also returns false because case matters. If both DisplayError values are null instead, both forms return true.

A test should pin down the edges more than the middle: a null argument, two fresh instances, Result null on either side alone, DisplayError null on either side alone, null against empty, and strings differing only in case. One more case matters most: two distinct Result objects with the same content should give whatever the typed comparison gives, because that is what would break if someone later swapped in the object-based call. The signature of Equals is untouched, so callers have nothing to adapt.

@@ -23,9 +23,7 @@
         /// </summary>
         public ResConfirmStartJob()
         {
-            // DisplayError is left at its default of null, so both fields of a new instance are
-            // null.
-            m_Result    = null;
+            // Both fields of a new instance are left at their default of null.
         }
 
         /// <summary>
@@ -85,42 +83,24 @@
         public bool Equals(ResConfirmStartJob obj)
         {
 
-            if (obj != null)
+            // A null argument is never equal.
+            if (obj == null)
             {
+                return false;
+            }
 
-                if ((m_Result == null && obj.Result != null)
-                    || (m_Result != null && obj.Result == null))
-                {
-                    return false;
-                }
-                if (m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(m_Result))
-                    {
-                        return false;
-                    }
-                }
+            if ((m_Result == null) != (obj.Result == null))
+            {
+                return false;
+            }
+            if (m_Result != null && !obj.Result.Equals(m_Result))
+            {
+                return false;
+            }
 
-                // Two null DisplayError values count as equal, but null against an empty string
-                // does not.
-                if ((m_DisplayError == null && obj.DisplayError != null)
-                    || (m_DisplayError != null && obj.DisplayError == null))
-                {
-                    return false;
-                }
-                if (m_DisplayError != null && obj.DisplayError != null)
-                {
-                    // The comparison is ordinal and case-sensitive.
-                    if (!obj.DisplayError.Equals(m_DisplayError))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            // A null argument is never equal.
-            return false;
+            // Two null DisplayError values count as equal, but null against an empty string
+            // does not. The comparison is ordinal and case-sensitive.
+            return String.Equals(m_DisplayError, obj.DisplayError);
         }
 
         /// <summary>
